The External_HU_Invoice flag can only ever be set, never taken back. Once an order is marked with 1 before a cheque, it keeps that mark even if its invoice details are gone by the time the next cheque runs for the same order, for example after a failed cheque attempt where the guest then drops the invoice request. Downstream consumers then treat the order as invoiced when it is not. When an order that this service flagged during the current session no longer has invoice details, its flag should be reset to 0. Orders that were never flagged should stay untouched.

Today the service subscribes to BeforeDoCheque and, for every notification, calls a handler with the order id and the operation service. The handler asks the invoice data manager for the order's details. When TryGet returns null it returns at once. Otherwise it loads the order and writes ExternalDataItem("1", true) under the key External_HU_Invoice with the default credentials. Any exception is logged with DebugError and swallowed.

The gap is that nothing ever moves the flag away from 1. The early return on missing details is right for orders that never had an invoice, but it also covers an order that was flagged at an earlier cheque attempt and has since lost its details. A cheque can be attempted more than once for the same order, for instance after a failed print, and the details can change in between. The second attempt then returns early and the stale 1 stays on the order. The cause is that the handler cannot tell "never flagged" from "flagged before, details now gone", because it keeps no memory of what it wrote.

I want to give it that memory in the simplest form that fits the job: a ConcurrentDictionary of order ids that received a 1 in this session. The notification may arrive on any thread, so a concurrent collection is the safe choice, and System.Collections.Concurrent is in the standard library. The handler then has three cases. With details present it writes 1 and records the order. With details absent and the order recorded, it writes 0 and forgets the order. With details absent and the order unknown, it returns early exactly as today.

Another option would be to write 0 for every order without details. That puts a new external data entry on every cheque in the system, including orders that have nothing to do with invoicing, and changes what consumers see for them. Keeping the reset to orders this service flagged itself keeps the footprint as small as it is today. Reading the existing external data back from the order would avoid the in-memory set, but nothing of that kind is used in this file, so I stay with what I know the API offers. For the reset I reuse AddOrderExternalData with the same key. That probably replaces the existing value for the key, which is also what the current code already depends on when it flags an order twice, but it still has to be checked against the platform.

The values 1 and 0 become named constants next to Key so that both cases read the same way. The handler is renamed from AddFlag to UpdateFlag because it now also resets, and the subscription lambda in StartAsync calls the new name. The method is private, so no other code depends on the old name. I only record or forget an order after AddOrderExternalData has returned. If loading the order or writing fails, the catch logs it as before and the remembered state still matches what is actually on the order, so a later cheque attempt tries again. The comment in the catch block gets a short note about this.

StopAsync disposes the subscriptions and now also clears the dictionary. After a stop the handler does not run again, because a StartAsync on the disposed CompositeDisposable is unsubscribed straight away, so the set would only hold memory. The file header comment and the class summary describe only the value 1 today, so both must also mention the reset, or they become false.

Some edge cases. An order flagged in an earlier session, before the plugin was restarted, is unknown to the set and is not reset. That is a limit of the in-memory approach, and the header states that it is per session. The set grows by one entry per flagged order until the order loses its details or the service stops, which is small for a front session. Concurrent notifications for the same order are unlikely, and the dictionary stays consistent even if they happen.

Two examples. Order A has invoice details at its first cheque attempt. Both old and new code write 1 under External_HU_Invoice, and the new code also records A. The print fails, the details are removed, and the cheque is retried. The old code sees TryGet return null and returns, so A keeps 1. The new code finds A recorded, writes 0 and drops A from the set. Order B never had details. Under both versions TryGet returns null, B is not in the set, and nothing is written.

A test should pin down four things: first cheque with details gives 1; a later cheque without details on the same order gives 0; an order never flagged gets no write at all; and a failed write leaves the recorded state unchanged, so the next attempt writes again.

@@ -1,12 +1,15 @@
 /*
  * Hooks the before-cheque notification. For each order whose invoice details can be read, it adds
  * the external data entry External_HU_Invoice with the value 1, using the default credentials.
- * StartAsync subscribes, and StopAsync disposes the subscription, after which the handler no
+ * An order flagged earlier in the session whose invoice details are gone by its next cheque gets
+ * the value 0 instead, so the flag does not outlive the details. StartAsync subscribes, and
+ * StopAsync disposes the subscription and forgets the flagged orders, after which the handler no
  * longer runs.
  */
 namespace Resto.Front.Api.SzamlazzInvocePlugin.Services.InvoiceStatusBroadcasting
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Reactive.Disposables;
     using System.Threading;
     using System.Threading.Tasks;
@@ -22,15 +25,23 @@
 
     /// <summary>
     /// Before a cheque is printed, marks the orders for which the plugin holds invoice details
-    /// with the external data External_HU_Invoice = 1.
+    /// with the external data External_HU_Invoice = 1, and resets it to 0 on orders flagged
+    /// earlier in the session whose invoice details are gone.
     /// </summary>
     internal class InvoiceExternalFlagService : IHostedService
     {
         private const string Key = "External_HU_Invoice";
 
+        private const string FlaggedValue = "1";
+
+        private const string ClearedValue = "0";
+
         private readonly IInvoiceDataManager _invoiceDataManager;
 
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
+
+        // Orders that received the value 1 in this session and have not been reset since.
+        private readonly ConcurrentDictionary<Guid, bool> _flaggedOrders = new ConcurrentDictionary<Guid, bool>();
 
         public InvoiceExternalFlagService(IInvoiceDataManager invoiceDataManager)
         {
@@ -42,7 +53,7 @@
             // Item1 of the notification arguments supplies the order id, and Item3 the operation
             // service that loads the order and writes the flag.
             _subscriptions.Add(PluginContext.Notifications.BeforeDoCheque.Subscribe(args =>
-                AddFlag(args.Item1.Id, args.Item3)));
+                UpdateFlag(args.Item1.Id, args.Item3)));
 
             return Task.CompletedTask;
         }
@@ -52,26 +63,35 @@
             // A disposed CompositeDisposable disposes anything added later at once, so a
             // StartAsync after StopAsync subscribes and is unsubscribed straight away.
             _subscriptions.Dispose();
+            _flaggedOrders.Clear();
             return Task.CompletedTask;
         }
 
-        private void AddFlag(Guid orderId, IOperationService operationService)
+        private void UpdateFlag(Guid orderId, IOperationService operationService)
         {
             try
             {
-                // Flag only the orders which the plugin holds invoice details for.
-                if (_invoiceDataManager.TryGet(orderId) is null)
+                // Flag the orders which the plugin holds invoice details for, and reset the flag
+                // on an order flagged earlier whose details are gone. Other orders stay untouched.
+                var hasInvoiceData = !(_invoiceDataManager.TryGet(orderId) is null);
+                if (!hasInvoiceData && !_flaggedOrders.ContainsKey(orderId))
                     return;
 
                 var order = operationService.GetOrderById(orderId);
-                var externalData = new ExternalDataItem("1", true);
+                var externalData = new ExternalDataItem(hasInvoiceData ? FlaggedValue : ClearedValue, true);
 
                 operationService.AddOrderExternalData(Key, externalData, order, GetCredentials());
+
+                // Remember the outcome only once the write has gone through.
+                if (hasInvoiceData)
+                    _flaggedOrders[orderId] = true;
+                else
+                    _flaggedOrders.TryRemove(orderId, out _);
             }
             catch (Exception ex)
             {
                 // A failure in reading the details, loading the order or writing the flag is
-                // logged and not rethrown to the notification.
+                // logged and not rethrown to the notification; the remembered state is kept.
                 PluginContext.Log.DebugError("External invoice flag not set", ex);
             }
         }
